Creating an instrument with an existing one to continue from fails outright when the existing instrument belongs to a class that the implementing class's constructor cannot take. The caller gets null, so an instrument whose type has changed under the same name is lost altogether. In that case creation should succeed and give a fresh instrument of the requested type, with the requested name, description and indices, exactly as if there were no existing one. This should hold for all variants that take an existing instrument. Existing instruments the constructor does accept must still be passed through, and other failures must still return null.

The overloads that take an existing instrument all work the same way. They look up a constructor on M_class by its parameter types, then call Invoke with the name, the description, a zero and existing in the fourth position, followed by the indices where there are any. Nothing between the lookup and the call asks whether existing is something that constructor can take. The parameter is declared simply as Instrument, so any instrument at all compiles and arrives here.

Reflection is strict about this. When an argument is not an instance of the declared parameter type, Invoke throws an ArgumentException before any of the constructor body runs. The comment at the top of the class states what follows from that: if the attempt fails for any reason other than a thread abort, the overloads return null. So a mismatch in a piece of optional history costs the caller the entire instrument, although the name, description and indices are perfectly good.

This is a realistic input and not merely a theoretical one. InstrumentConfig calls these overloads on its M_type with a previous instrument, prevInst, in the index set, index names and plain forms. If prevInst is found by name, which is probably so, then changing the type configured for that name hands the new type an instrument of the old class. What InstrumentConfig does with a null result still has to be checked, but it can hardly be as useful as a working instrument.

Take a type whose M_class is Amount, with a constructor whose fourth parameter is declared as Amount, and call it with "orders", "Orders placed" and an existing instrument that is an Average, assuming Average does not derive from Amount. Under the present lines the argument array is "orders", "Orders placed", 0 and the Average object. Invoke rejects the fourth element and the caller receives null. With the new lines the fourth element is null, the constructor runs, and the caller receives a new Amount named "orders" that starts without history.

Now the matching case: the same type and an existing instrument that is an Amount. Today the array holds that Amount and the constructor receives it. With the check in place, IsInstanceOfType answers true, SelectExisting returns the same reference, and the array is identical. A null existing also gives the same array as before, because IsInstanceOfType is false for null and the method then returns null, which is what was passed in.

Passing null is the natural substitute because it already means that there is nothing to continue from. Total has a conditional expression whose last branch reads existing.M_values, which probably means that its constructor tests for null first. I still want to check that the other implementing classes do likewise. If one of them does not, its constructor throws on null and the caller gets null, which is no worse than the result for a mismatched instrument today.

The obvious test would be M_class.IsInstanceOfType(existing), but I think it is too narrow. The lookup asks for M_class in that position, yet a reflective lookup can settle on a constructor whose parameter is a base class of the one asked for. Such a constructor can accept instruments of sibling classes, and those calls succeed today. Testing against M_class would quietly throw away their history. So I read the declared type from the constructor that was actually found and test against that, which turns away only what Invoke itself would refuse.

Another option is to let the call fail, catch the ArgumentException and try again with null. I do not like that, because an ArgumentException from Invoke does not say which argument was at fault, and the retry would have to be repeated in every overload. Asking InstrumentConfig to filter prevInst is no better, since it would need to know which constructor each type uses, and that knowledge belongs here. One small private method, used by each overload that passes an existing instrument to the reflective call, keeps the rule in a single place.

That method depends on the position of the existing instrument. The constructors sought here put it after two strings and an int, so its index is 3 in every variant, and extra index arguments come after it. I give that index a name, so the dependence on the constructor shape is stated once. The method is called while the argument array is being built, inside the same try block as the lookup and the call, so if no constructor is found the failure takes the same path as now.

The indices need separate thought. An index set describes how the new instrument is to be organised, not what the old one contained, so it has to be passed even when the existing instrument is dropped. In both variants that take InstrumentIndices the last argument therefore stays as it is and only the one before it goes through the check. The overload that takes plain index names needs no logic of its own: it wraps the names and delegates to the single-indices overload, so it gets the same treatment there.

Some comments have to move with the behaviour. The class comment explains when null comes back and should now also say what happens to an existing instrument the constructor cannot accept. The comment in the plain overload says that existing is passed as the argument typed as the implementing class, which will no longer hold for every input. The visible change for callers is limited to the mismatch: they get a fresh instrument where they used to get null, and nothing of the old instrument is carried over.

A test should use a small instrument class with the three constructor shapes and record what each one receives. For an unrelated existing instrument, each overload should return a non-null instance of the right class, with null recorded as the existing one and the indices intact. For an instrument of the same class, or of a subclass, the same reference should arrive. I would add a class whose constructor declares a base type and check that a sibling instrument still gets through, and one whose constructor throws, which must still yield null.

@@ -4,8 +4,10 @@
  * then adds its own entries, so it can extend or replace them without changing the parent. Every
  * type is registered with Instrument against its class, but only non-abstract types go into
  * InstrumentTypeManager's name lookup. The CreateInstrument overloads find a constructor on the
- * implementing class by reflection and call it. If that fails for any reason other than a thread
- * abort, they return null.
+ * implementing class by reflection and call it. The overloads that take an existing instrument
+ * hand it to that constructor only if the constructor accepts its class. Otherwise the new
+ * instrument is created as if there were no existing one. If creation fails for any reason other
+ * than a thread abort, they return null.
  */
 namespace BrileRix.Instruments
 {
@@ -158,6 +160,35 @@
     }
 
     /// <summary>
+    /// Position of the existing instrument among the arguments of every constructor that takes
+    /// one: (String, String, int, existing), with any indices after it.
+    /// </summary>
+    private const int EXISTING_ARGUMENT = 3;
+
+    /// <summary>
+    /// Returns the instrument to pass to the constructor as the existing one. If the constructor
+    /// does not accept the class of the given instrument, for example because the same name was
+    /// used with another type before, the new instrument cannot continue from it. Passing it
+    /// anyway would make the whole creation fail, so null is returned, which is also what is
+    /// passed when there is no existing instrument.
+    /// </summary>
+    /// <remarks>
+    /// The check uses the declared type of the parameter and not the implementing class. The
+    /// constructor that was found may declare a base class there, and then it can continue from
+    /// instruments of other classes as well.
+    /// </remarks>
+    private static Instrument
+    SelectExisting(ConstructorInfo constructor, Instrument existing)
+    {
+        ParameterInfo[] parameters = constructor.GetParameters();
+        Type accepted = parameters[EXISTING_ARGUMENT].ParameterType;
+        // IsInstanceOfType is false for null, so a missing instrument stays null.
+        if (accepted.IsInstanceOfType(existing))
+            return existing;
+        return null;
+    }
+
+    /// <summary>
     /// Needs a (String, String) constructor. Any failure here returns null without logging
     /// anything, unlike the overloads below.
     /// </summary>
@@ -188,7 +219,9 @@
         try 
         {
             // Needs a constructor taking (String, String, int, this class). Zero is passed for the
-            // int, and existing is passed as the argument typed as the implementing class.
+            // int. The last argument is existing if the constructor accepts it, and null if it
+            // does not, so an instrument of an unrelated class leads to a fresh instrument and
+            // not to a failure.
             ConstructorInfo constructor = 
                 ReflectionSupport.GetConstructor(this.M_class, 
                                                  typeof(String), 
@@ -198,7 +231,8 @@
             return (Instrument)constructor.Invoke(new Object[] { name, 
                                                                  description,
                                                                  0,
-                                                                 existing
+                                                                 SelectExisting(constructor,
+                                                                                existing)
                                                                 }
                                                  );
             
@@ -223,7 +257,8 @@
     CreateInstrument(String name, String description, Instrument existing, String[] indexNames)
     {
         // Turns the plain index names into an InstrumentIndices and uses the single-indices
-        // overload.
+        // overload, which also decides whether the constructor can be given the existing
+        // instrument.
         return CreateInstrument(name, description, existing, 
                                 new InstrumentIndices(indexNames));
     }
@@ -239,8 +274,11 @@
                 ReflectionSupport.GetConstructor(
                     this.M_class, typeof(String), typeof(String), typeof(int),
                     this.M_class, typeof(InstrumentIndices));
+            // The indices describe the new instrument, so they are passed even when the existing
+            // instrument cannot be.
             return (Instrument)ctor.Invoke(new Object[] { name, description, 0, 
-                                                          existing, indices});
+                                                          SelectExisting(ctor, existing),
+                                                          indices});
         }
         catch (ThreadAbortException e)
         {
@@ -271,9 +309,12 @@
                                              typeof(int),
                                              this.M_class, 
                                              typeof(InstrumentIndices[]));
+            // As with a single InstrumentIndices, the index sets are passed whether or not the
+            // existing instrument can be.
             return (Instrument)ctor.Invoke(new Object[] 
                                                 { name, description, 0, 
-                                                  existing, indexValueSet
+                                                  SelectExisting(ctor, existing),
+                                                  indexValueSet
                                                 }
                                           );
         }
